The guardian decides whether the current proxy setting is its own by matching the server string against its loopback endpoint. Today only the exact spelling 127.0.0.1:port is recognised. An entry that reaches the same endpoint but is written as localhost:port, or with an http:// prefix on the address, counts as foreign. The guardian then treats its own proxy as someone else's and leaves it alone. Equivalent loopback spellings on the expected port, in either the single-entry or the http/https pair form, should count as owned. Entries on other hosts, on other ports or with https:// addresses must still be rejected.

OwnsServer takes the observed proxy server string and the expected string. From the expected string, ExpectedPort extracts a port only when it has the strict form http=127.0.0.1:N;https=127.0.0.1:N. The server string is trimmed, its trailing semicolons are dropped, and it is split on ';'. Each part must match one inline regex: an optional http= or https= assignment followed by the literal 127\.0\.0\.1, a colon and up to five digits. The port must equal the expected one. A schemeless entry is accepted only when it stands alone. Otherwise exactly one http and one https entry are required, and duplicates fail.

The gap is the host literal. Windows proxy settings accept more than one way of writing the same endpoint. A user retyping the value in the settings dialog, or a tool that normalises it, may write localhost:8080, or http=http://127.0.0.1:8080 with an explicit protocol prefix on the address. All of these still point at the guardian's listener on the expected port, yet the present regex fails the match and OwnsServer returns false. ProxyGuardian uses this answer both to decide whether the current settings carry the guardian's flag and server and to decide whether a target is already the guardian's. A false negative therefore makes it treat its own proxy as foreign.

I keep ExpectedPort strict. The expected string is produced by the guardian itself, so there is no reason to loosen it, and its backreference check still matters. The widening applies only to the observed server string.

I could pile alternations into the inline Regex.Match call, but that pattern would become hard to read, and its group numbers would move under the int.TryParse and scheme lookups. Instead I move the entry grammar into one static field, EntryPattern. It has an optional scheme assignment, an optional http:// prefix, the host alternation 127\.0\.0\.1|localhost and the port, with a comment that spells out which group holds what. A small private TryParseEntry then returns the lower-cased scheme and the parsed port. The loop in OwnsServer reduces to a single call plus the existing port comparison. The schemeless and http/https bookkeeping stays exactly as it is, so the shape rules do not change, only the set of hosts each entry may use.

I leave out https:// on purpose. An https:// address asks the client to speak TLS to the proxy, which is not the endpoint the guardian installs. An entry like https=https://127.0.0.1:8080 should stay foreign. I also do not add [::1]. Whether the listener is bound on IPv6 is probably not guaranteed, and claiming such an entry could hand the guardian a setting that does not actually reach it. The pattern uses IgnoreCase, so LOCALHOST and HTTP:// match as well, and CultureInvariant keeps that case folding independent of the user's culture. Whitespace around each part is still handled by Trim, and whitespace around '=' by \s*.

Two examples, with expected http=127.0.0.1:8080;https=127.0.0.1:8080. The server string localhost:8080 fails the old pattern on the host, so OwnsServer returns false. Under the new pattern the host matches, the scheme is empty, the port is 8080, parts has length 1, and the result is true. The string http=http://127.0.0.1:8080;https=localhost:8080 failed on the first part before. Now both parts parse with port 8080, hasHttp and hasHttps are both set, parts.Length is 2, and the result is true. Mixed spellings across the two entries are deliberately fine. Unchanged cases stay unchanged. 127.0.0.1:8080 is true either way. localhost:9090 is false because the port differs. http=127.0.0.1:8080;http=localhost:8080 is false because of the duplicate http entry.

The group index changes from 2 to 3 for the port. That is the one thing that could quietly break, and since the regex and its only reader now sit together in TryParseEntry, the mismatch is easy to check. If int.TryParse fails, port is reset to 0 before returning false, so callers never see a half-filled out value. The 8192-character cap and the null checks before the split stay where they are.

The file header and a new summary on OwnsServer have to describe the broader acceptance, because the header currently implies a single fixed spelling. Callers see only a bool, so no signature changes. The visible difference is that more strings now return true. Tests should pin down the following. Each new spelling returns true alone and in the pair form. Mixed hosts in a pair return true. https:// addresses, other hosts such as 127.0.0.2 or a real hostname, and wrong ports all return false. The old exact spellings keep their current answers.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a proxy server string is the guardian's loopback endpoint, and serializes proxy
- * changes between processes of one user through a named mutex.
+ * changes between processes of one user through a named mutex. The guardian always writes its
+ * endpoint as 127.0.0.1, but the server string read back may have been retyped by the user or a
+ * settings tool as localhost or with an http:// prefix, and those spellings still count as ours.
  */
 using System;
 using System.Security.Principal;
@@ -8,6 +10,14 @@
 using System.Threading;
 
 public static class ProxyOwnership {
+    // One ';'-separated entry of a proxy server string: an optional scheme assignment, an optional
+    // http:// prefix on the address, a loopback host and a port. https:// is not accepted, since it
+    // asks the client to speak TLS to the proxy, which is not the endpoint the guardian installs.
+    // Group 1 is the scheme, group 2 the host and group 3 the port.
+    private static readonly Regex EntryPattern=new Regex(
+        @"^(?:(http|https)\s*=\s*)?(?:http://)?(127\.0\.0\.1|localhost):(\d{1,5})$",
+        RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Waits up to 5 seconds, and an abandoned mutex counts as acquired. On timeout or error the
     /// mutex is disposed and the exception rethrown. The lease must be disposed on the acquiring
@@ -41,6 +51,11 @@
         return port;
     }
 
+    /// <summary>
+    /// True when server names only the expected port on a loopback host: either one entry with no
+    /// scheme, or exactly one http= and one https= entry. Hosts may be 127.0.0.1 or localhost,
+    /// mixed between the entries, with or without an http:// prefix; everything else is foreign.
+    /// </summary>
     public static bool OwnsServer(string server,string expected) {
         int port=ExpectedPort(expected);
         if(port==0 || server==null || server.Length>8192) return false;
@@ -48,10 +63,9 @@
         string[] parts=value.Split(';');
         bool hasHttp=false,hasHttps=false;
         foreach(string rawPart in parts) {
-            Match match=Regex.Match(rawPart.Trim(),@"^(?:(http|https)\s*=\s*)?127\.0\.0\.1:(\d{1,5})$",RegexOptions.IgnoreCase);
+            string scheme;
             int actual;
-            if(!match.Success || !int.TryParse(match.Groups[2].Value,out actual) || actual!=port) return false;
-            string scheme=match.Groups[1].Value.ToLowerInvariant();
+            if(!TryParseEntry(rawPart,out scheme,out actual) || actual!=port) return false;
             if(scheme=="") {
                 return parts.Length==1;
             } else if(scheme=="http") {
@@ -63,6 +77,21 @@
             }
         }
         return parts.Length==2 && hasHttp && hasHttps;
+    }
+
+    // Splits one entry into its lower-cased scheme ("" when the entry names none) and its port.
+    // The host itself is not reported: every recognised loopback spelling is treated alike.
+    private static bool TryParseEntry(string rawPart,out string scheme,out int port) {
+        scheme="";
+        port=0;
+        Match match=EntryPattern.Match(rawPart.Trim());
+        if(!match.Success) return false;
+        if(!int.TryParse(match.Groups[3].Value,out port)) {
+            port=0;
+            return false;
+        }
+        scheme=match.Groups[1].Value.ToLowerInvariant();
+        return true;
     }
 
     private sealed class Lease:IDisposable {
